The computer opponents decide silently. When a mech picks an odd target, jumps instead of walking, moves to a strange cell, or the side gets no shared target at all, nothing records the scores, dice rolls and ranges behind it, so tuning the cost settings or chasing an AI complaint is guesswork. We want a readable trace of the shared target pick, the enemy scoring, the death-from-above roll, the cell ranking and the move mode. It must be off by default, switchable from the application configuration without a rebuild, and must not alter any decision.

The need here is explanation, not correction. Each decision in this class ends in one bare result: a target id, an object, a cell or a pair of flags. The numbers that produced it are locals that vanish when the method returns. Several decisions also depend on a random draw, so even someone who knows the rules by heart cannot work backwards from the result.

The shared target pick shows this best. When there are too few mechs on either side, Process simply returns. When the range filter removes every player mech, the block under playerTargets.Count>0 is skipped and the method ends just as quietly. Both look the same from outside: no target. Yet one means the battle is nearly over and the other means the computer's mechs are spread too far apart for any one target to suit them all.

I want those two cases to read differently, and I also want the filter to say which mech ruled out which target. A target must suit every standing computer mech, so a single badly placed one can empty the list. A line with the target id, the distance, the id of the mech that rejected it and that mech's range points straight at the culprit. I write it after the removal and the index step, since target and len are already held in locals and the existing comment about stepping back then stays next to the code it describes.

Take one standing computer mech and three living player mechs, with a fresh delay of 5. Today the condition aiTargets.Count<=1 holds and the method returns with no sign of why. With the trace on it still returns at the same point, but first writes that there is no global target, with 1 standing AI mech and 3 living player mechs, and that the next pick is 5 calls away. With the trace off it does exactly what it does now.

For the output itself I prefer the framework's own tracing to a log class of our own. A BooleanSwitch is off unless the configuration sets it, which gives the default I want, and Trace.WriteLine sends text to whatever listeners are attached. ComputerPlayer calls Process repeatedly, so a trace that is always on would bury everything else. A public flag on the instance would also work, but it would need some other file to set it, and the switch needs nothing from the rest of the program.

The main constraint is that tracing must not change play. The named random draws probably matter for replay or for keeping machines in step, so I must neither add a draw nor take one twice. In chooseMoveMode the draw currently sits inside the comparison, so I move it into a local and use that local for both the test and the message. It is still one draw under the same name at the same moment. The other two draws that I trace are already held in which and roll.

The death-from-above roll is the second place where chance hides the reason. With a threshold of 0.55 and a roll of 0.6, the present lines return true and keep no record of either number. The new lines return true as well, and write the roll as 0.600 against a threshold of 0.550. A death-from-above choice made without any roll leaves no such line, and that absence is itself informative, because the enemy's score line still says which kind of attack was assumed.

Enemy scoring needs one line per enemy, written just before the comparison with the best score so far. It gives the total, the kind of attack, the distance, the facing value, the heat and whether this is the current target. One trap is the weapon count. If a jump was assumed, ActiveWeapons does not belong to this enemy, so printing its count would mislead. In that case I write death from above instead of a number.

After the loop I write the winner, placed directly before the return. By then the weapons have been chosen again for the winning enemy, so the count there is the one the mech will actually carry into the phase. If no enemy qualified, chosenObject is null, and the trace says so instead of reading an id from it. Ties need no extra text: the comparison is strict, so among equal scores the first one listed is the winner.

For the cells I considered writing a line inside the loop for every candidate and decided against it. A mobile mech may have dozens of cells, and nearly all of them are irrelevant. The return takes the first element of sorted, so the head of that list is what matters. I write a summary with the number of cells and the weapon range, followed by at most five leading entries with cell, type, score, travel distance and distance to the target. With two candidates it writes two entries, and with none it says that the mech keeps its position.

This shows totals for a cell, not the share each cost setting contributed. A breakdown would mean threading extra bookkeeping through the scoring, which is a larger and riskier step. Comparing the five best cells by score and distance already answers most questions about tuning, and a breakdown can follow if the totals prove too coarse.

The move mode gets two kinds of line. One gives the jump roll, its chance and both rates; the other gives the outcome. Suppose the chance is 0.25, the roll 0.6, the distance 4.5 and the walk value 4. Today the mech is marked as running, silently. Afterwards it is marked as running too, and the trace shows 0.600 against 0.25, then that the mech runs 4.5 against a walk of 4.0. If the roll were 0.1 it would jump in both versions, and the closing line would say so. A mech forced to jump has no roll line, but its closing line shows a move rate of 0.

Cost matters when the trace is off. Passing values to a formatting helper means boxing them and building an array even if the helper then does nothing, so every caller tests the switch first and the helper only formats and writes. I format with the invariant culture so that decimals look the same on every machine and traces can be compared. Cells are written from their X and Z values, not through the vector's own text form, whose layout I do not control.

A test should attach a listener with the switch on and pin the two different messages for a missing target, the limit of five cells, and the missing weapon count on a jump. More important is a pair of runs with the same random sequence, switch off and switch on, that must give identical targets, cells and move flags. With the switch off, the listener should receive nothing. One thing remains to be checked: Trace calls are compiled in only when the build defines TRACE, which the project probably does, and without it the switch would have no effect.

@@ -21,6 +21,31 @@
         /// at once.
         /// </summary>
         public static GlobalAI instance = new GlobalAI();
+
+        /// <summary>
+        /// Turns the decision trace on. It is off unless the switch named GlobalAI is set to 1 in
+        /// the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch decisionTrace=
+            new System.Diagnostics.BooleanSwitch("GlobalAI","Traces the decisions of the computer opponents");
+
+        /// <summary>
+        /// Limits how many of the best cells chooseBestCell writes to the decision trace.
+        /// </summary>
+        private const int tracedCells=5;
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Callers test decisionTrace.Enabled first, so
+        /// that no arguments are gathered while the trace is off. Tracing must never draw from
+        /// Rand, because an extra draw could change later decisions.
+        /// </summary>
+        private static void writeDecision(string format, params object[] args)
+        {
+            // The invariant culture keeps traces from different machines comparable.
+            string text=string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args);
+            System.Diagnostics.Trace.WriteLine(text,"GlobalAI");
+        }
+
         /// <summary>
         /// These are weights for cell scoring in insertInto, and each starts at zero, so its term
         /// adds nothing until the field is assigned. targetBlockedHexCost scales the LOS cost to
@@ -92,7 +117,14 @@
                 // A pick needs at least two living player mechs and two standing AI mechs;
                 // otherwise GlobalTarget stays -1 until the next event.
                 if (aiTargets.Count<=1 || playerTargets.Count<=1)
+                {
+                    if (decisionTrace.Enabled)
+                    {
+                        writeDecision("no global target, standing AI mechs: {0}, living player mechs: {1}; next pick in {2} calls",
+                            aiTargets.Count,playerTargets.Count,nextEvent);
+                    }
                     return;
+                }
 
                 // A player target survives only if it lies between the minimum and maximum range
                 // of every AI mech, so more AI mechs can only shrink the list.
@@ -111,6 +143,11 @@
                             // element shifted into.
                             playerTargets.RemoveAt(i);
                             i--;
+                            if (decisionTrace.Enabled)
+                            {
+                                writeDecision("player mech {0} ruled out, {1:0.0} away from AI mech {2} with range {3:0.0} to {4:0.0}",
+                                    target.ID,len,obj.ID,minrange,maxrange);
+                            }
                         }
                     }
                 }
@@ -123,6 +160,16 @@
                     int index = Math.Min(playerTargets.Count-1,(int)(which*playerTargets.Count));
                     Object obj=(Object)playerTargets[index];
                     globalTarget=obj.ID;
+                    if (decisionTrace.Enabled)
+                    {
+                        writeDecision("global target is player mech {0}, draw {1:0.000} over {2} in range; next pick in {3} calls",
+                            globalTarget,which,playerTargets.Count,nextEvent);
+                    }
+                }
+                else if (decisionTrace.Enabled)
+                {
+                    writeDecision("no global target, no player mech is in range of all {0} standing AI mechs; next pick in {1} calls",
+                        aiTargets.Count,nextEvent);
                 }
             }
         }
@@ -145,6 +192,11 @@
                 threshold-=0.2f;
             
             float roll=Rand.Float("shouldDoDeathFromAbove");
+            if (decisionTrace.Enabled)
+            {
+                writeDecision("mech {0} death from above roll {1:0.000} against threshold {2:0.000} on enemy {3}",
+                    mech.ID,roll,threshold,target.ID);
+            }
             if (roll>=threshold)
                 return true;
             return false;
@@ -247,6 +299,15 @@
                             if (dot>awayFromCenterMin)
                                 score+=10;
 
+                            if (decisionTrace.Enabled)
+                            {
+                                // ActiveWeapons belongs to this enemy only when weapons were
+                                // chosen for it, so a jump is traced without a count.
+                                string attack=dfa ? "death from above" : "weapons "+mech.ActiveWeapons.Count;
+                                writeDecision("mech {0} scores enemy {1} at {2}: {3}, distance {4:0.0}, facing {5:0.00}, heat {6}, current target {7}",
+                                    mech.ID,enemyobj.ID,score,attack,dist,dot,enemy.Heat,attacking==enemyobj);
+                            }
+
                             // The comparison is strict, so on equal scores the enemy met earlier
                             // stays chosen.
                             if (score>chosenscore)
@@ -267,6 +328,17 @@
                 }
                 else
                     mech.ChooseActiveWeapons(chosenObject);
+            }
+            if (decisionTrace.Enabled)
+            {
+                if (chosenObject==null)
+                    writeDecision("mech {0} finds no living enemy",mech.ID);
+                else if (chosenIsDFA)
+                    writeDecision("mech {0} chooses enemy {1} at score {2}, death from above",
+                        mech.ID,chosenObject.ID,chosenscore);
+                else
+                    writeDecision("mech {0} chooses enemy {1} at score {2}, weapons {3}",
+                        mech.ID,chosenObject.ID,chosenscore,mech.ActiveWeapons.Count);
             }
             return chosenObject;
         }
@@ -464,6 +536,23 @@
                 insert(sorted, pos, targetPos, dist, distFromTarget, averageMinRange, range, Target, mech);
             }
 
+            if (decisionTrace.Enabled)
+            {
+                writeDecision("mech {0} ranks {1} cells against enemy {2}, weapon range {3:0.0} to {4:0.0}, jumping {5}",
+                    mech.ID,sorted.Count,Target.ID,averageMinRange,range,jumping);
+                if (sorted.Count==0)
+                    writeDecision("mech {0} has no cell to choose and keeps its position",mech.ID);
+
+                // The list is ordered best first, so entry 1 is the cell returned below.
+                int shown=Math.Min(tracedCells,sorted.Count);
+                for(int i=0; i<shown; i++)
+                {
+                    Element e=(Element)sorted[i];
+                    writeDecision("  {0}: cell ({1:0},{2:0}) type {3}, score {4}, travel {5:0.0}, target distance {6:0.0}",
+                        i+1,e.Cell.X,e.Cell.Z,e.CellType,e.Score,e.Distance,e.DistFromTarget);
+                }
+            }
+
             if (sorted.Count>0)
             {
                 return ((Element)sorted[0]).Cell;
@@ -523,10 +612,16 @@
                     Map.IgnorePosition=false;
                     Map.CurrentObject=null;
 
-                    if (Rand.Float("ChooseMoveMode1")<chance)
+                    float roll=Rand.Float("ChooseMoveMode1");
+                    if (roll<chance)
                     {
                         mech.AI.JumpingThisPhase=true;
                     }
+                    if (decisionTrace.Enabled)
+                    {
+                        writeDecision("mech {0} jump roll {1:0.000} against chance {2:0.00}, jump rate {3:0.0}, move rate {4:0.0}",
+                            mech.ID,roll,chance,jumpRate,moveRate);
+                    }
                 }
             }
             if(false==mech.AI.JumpingThisPhase)
@@ -536,6 +631,17 @@
 
                 if (distance>walk)
                     mech.AI.RunningThisPhase=true;
+
+                if (decisionTrace.Enabled)
+                {
+                    writeDecision("mech {0} {1}, distance {2:0.0} against walk {3:0.0}",
+                        mech.ID,distance>walk ? "runs" : "walks",distance,walk);
+                }
+            }
+            else if (decisionTrace.Enabled)
+            {
+                writeDecision("mech {0} jumps, distance {1:0.0}, jump rate {2:0.0}, move rate {3:0.0}",
+                    mech.ID,distance,jumpRate,moveRate);
             }
         }
     }
